Code that only wants to know whether a verification result carries a signatory party, or a full validation date and time, changes the document by reading those properties, since empty elements then appear in the output. Offer a side-effect-free way to ask both questions.

The SignatoryParty getter builds a new SignatoryParty whenever __SignatoryParty is null, and the header comment says the other XmlIgnore properties behave the same way. Null fields are not written by XmlSerializer, so a plain look at SignatoryParty turns an absent element into an empty one in the next output. The creation is useful when filling in a result, but it makes the property the wrong tool for asking whether anything is there.

I want to keep the getters as they are, because the SimpleUBL code assigns straight through them, for example innerClass.ValidationDate.Value, and returning null there would break it. The public double-underscore fields can be tested for null already, and that same code does so for several of them. It also reads __ValidationDate.__Value and __ValidationTime.__Value, probably without such a test, so one question covering the pair seems worthwhile. I therefore add two get-only booleans, HasValidationTimestamp and HasSignatoryParty, that look at the fields and never at the creating properties. They carry XmlIgnore like their neighbours, so the written XML gains nothing from them.

On a new, empty instance, testing SignatoryParty != null today gives true and leaves an empty party behind; HasSignatoryParty gives false and __SignatoryParty stays null. With only a date assigned, HasValidationTimestamp is false, because a date without a time is not a complete moment, and no ValidationTime comes into being. With both assigned it is true.

Presence here means that the object exists, not that it holds content. If someone has already read SignatoryParty, the empty party counts as present, which matches what would be serialized; the summaries should say so. Assigning null through the setter makes the answer false again. A test should pin down the date-only and time-only cases, the empty-party case, and above all that asking either question on a fresh instance leaves the fields null. The header comment warns about inspection by reading, so it should point to the safe way too.

@@ -3,6 +3,7 @@
  * XmlSerializer. The public fields carry the element mappings, and the XmlIgnore properties create
  * an empty instance the first time each is read. Because null fields are not written, reading a
  * property to inspect it is enough to make that element appear in the next serialized output.
+ * HasValidationTimestamp and HasSignatoryParty answer from the fields and create nothing.
  * SignatoryParty is the only aggregate child; the others are basic components.
  */
 using System;
@@ -104,6 +105,24 @@
 			get { if(__SignatoryParty == null) __SignatoryParty = new SignatoryParty(); return __SignatoryParty; }
 			set { this.__SignatoryParty = value;}
 		}
+		/// <summary>
+		/// True when both the validation date and the validation time exist, even if they are
+		/// empty. Asking creates neither of them.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasValidationTimestamp
+		{
+			get { return __ValidationDate != null && __ValidationTime != null; }
+		}
+		/// <summary>
+		/// True when a signatory party exists, even an empty one created by reading
+		/// SignatoryParty. Asking does not create it.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSignatoryParty
+		{
+			get { return __SignatoryParty != null; }
+		}
 		#endregion
 		#region Constructor
 		/// <summary>
